The Notifications (Beta) section of the options screen has six separate checkboxes and no way to change them together. Someone who wants no notifications, or all of them, has to tap every box and check that none was missed. Please offer a single control at the top of that section. While at least one notification is off, it should turn all six on; once all six are on, it should turn them all off. Its wording must always say which of the two will happen, including right after a single box is changed. The individual checkboxes keep working as they do today.

The notifications section is a vertical stack of checkboxes inside a frame: squad training, tournament match, free tokens, scouting mission, stadium upgrade and sponsorship contract. Each box takes its initial value from one Pref flag, and its handler writes args.Value back to that same flag. Nothing connects the six, so the only way to silence everything, or to opt in to everything, is to go through them one by one. That is the gap I want to close.

The need is specific to this group. The six options answer one question, whether the app may notify the user, split by topic. A wish for all or none is natural here in a way it is not for unrelated display toggles. So I keep the feature to this section and do not build a general group switch for the other frames on the page.

My first thought is a seventh checkbox acting as a master. I decide against it because a two-state box has no honest way to show a mixed group: unchecked would mean both "none" and "some". It would also have to be ticked from code whenever the last single box changes, and setting a checkbox from code may well fire its own handler, which would then write all six flags again. A button whose text names the next action avoids both problems, since changing its text triggers nothing.

The rule is that the button reads "Turn all off" only when all six flags are true, and "Turn all on" in every other case. For a mixed group this means the first press completes the set and a second press clears it. The opposite choice, clearing a mixed group first, would throw away the user's picks on the first tap, which seems the worse surprise. The text and the click handler both go through AreAllNotificationsEnabled, so the label cannot promise one thing while the press does another.

As an example, take scouting and stadium on and the other four off. Under the present lines, getting to all on takes four taps, one per missing flag. Under the new lines the button reads "Turn all on"; one press computes enable as true and writes true to all six flags, and the two that were already true simply stay true. The button then reads "Turn all off", and pressing it computes enable as false and writes false six times.

A second example concerns the text after a single change. With all six on, the button reads "Turn all off". If the user unticks the free tokens box, the handler today stores false in NotifyFreeTokensReady and stops there. If I left it like that, the button would go on saying "Turn all off" while a press would in fact turn everything on. So each of the six handlers also has to refresh the text after writing its flag, and in this case the button changes to "Turn all on" immediately. The order matters: refreshing before the write would read the old value.

For that refresh I keep an Action field that the button's builder fills in. The handlers need only one thing from the button, a new text, so a delegate is enough and there is no need to hold the control itself in a field. The button is the first argument in the section's Add call, and C# evaluates arguments from left to right, so the field is already set when the six checkboxes are created. That is why I invoke it without a null check.

The bulk press has a different display problem: six boxes must change at once. Rather than reach into each control and set it, the handler writes the flags and then calls UpdateView, so the section is built again and every box takes its value from Pref as it does now. The new button replaces the old one and installs its own refresh delegate. The cost is that more than this one section is redrawn, which might move the scroll position; that should be checked on a device, but it is a rare and deliberate action, so I accept it in exchange for simpler code.

Storage does not change. The press uses the same six Pref properties, with the same kind of value the single boxes write, so whatever reads those flags to raise notifications probably needs no adjustment. I add no stored "all" setting, because it could drift away from the six flags. The state is always derived from them, which also means that choices saved before this feature existed give the right button text straight away.

PageService creates one SettingsPage, and the Options entry on the home overview opens it. The constructor and the class name stay as they are, so neither is affected. The delegate field therefore lives as long as that single page, and each rebuild overwrites it. A handler belonging to a dropped checkbox would at worst refresh the current button from the current flags, which is harmless.

Small things move along with this. The squad training box is no longer first in its frame, so it gets the same AirAboveSmall spacing as the boxes after it. The comment above the stadium upgrade method says the options do nothing beyond storing their flag, which stops being true, so it has to mention the button text. The button passes 1000 as its third argument, which is probably a guard against repeated taps in milliseconds; a short value suits a control that people may want to undo quickly.

A test should pin down the decision rule: all six false gives "Turn all on", exactly one false gives "Turn all on", and all six true gives "Turn all off". It should check that a press from a mixed state leaves every flag true and that a second press leaves every flag false, with all six boxes matching. It is worth repeating the one-false case for each flag in turn, because a flag forgotten in the condition or in the bulk write is the likeliest mistake here. Finally, unticking and re-ticking a single box should flip the text both ways while the other five flags keep their values.

@@ -66,7 +66,8 @@
 
 					.Add(this.BoxHeader("Notifications (Beta)").AirAboveBig())
 					.Add(this.StackVertical.Add(
-						this.CreateNotifyAboutFreeTrainingReadyCheckbox(),
+						this.CreateToggleAllNotificationsButton(),
+						this.CreateNotifyAboutFreeTrainingReadyCheckbox().AirAboveSmall(),
 						this.CreateNotifyAboutUpcomingTournamentMatchCheckbox().AirAboveSmall(),
 						this.CreateNotifyFreeTokensReadyCheckbox().AirAboveSmall(),
 						this.CreateNotifyAboutScoutingMissionCompleteCheckbox().AirAboveSmall(),
@@ -464,13 +465,59 @@
 			return layout;
 		}
 		/// <summary>
-		/// The notification options below each store a single Pref flag and do nothing else when
-		/// changed.
+		/// Updates the text of the current toggle-all button. Set when that button is built, which
+		/// happens before the notification checkboxes that call it are created.
+		/// </summary>
+		private Action refreshToggleAllNotificationsText;
+
+		/// <summary>
+		/// Button that switches all notification options together. Its text names what the next
+		/// press does.
+		/// </summary>
+		private StackLayout CreateToggleAllNotificationsButton()
+		{
+			var button = this.Button(this.ToggleAllNotificationsText(), OnToggleAllNotificationsRequested, 1000);
+			this.refreshToggleAllNotificationsText = () => button.Text = this.ToggleAllNotificationsText();
+
+			return this.StackHorizontal.Add(button);
+		}
+
+		private string ToggleAllNotificationsText() =>
+			this.AreAllNotificationsEnabled() ? "Turn all off" : "Turn all on";
+
+		private bool AreAllNotificationsEnabled() =>
+			Pref.NotifyAboutFreeTrainingReady && Pref.NotifyAboutUpcomingTournamentMatch
+			&& Pref.NotifyFreeTokensReady && Pref.NotifyAboutScoutingMissionComplete
+			&& Pref.NotifyAboutStadiumUpgradeComplete && Pref.NotifyAboutSponsorDealExpiry;
+
+		/// <summary>
+		/// Turns everything on while any option is off, and everything off otherwise. The rebuild
+		/// makes all checkboxes show the new values.
+		/// </summary>
+		private void OnToggleAllNotificationsRequested()
+		{
+			var enable = !this.AreAllNotificationsEnabled();
+			Pref.NotifyAboutFreeTrainingReady = enable;
+			Pref.NotifyAboutUpcomingTournamentMatch = enable;
+			Pref.NotifyFreeTokensReady = enable;
+			Pref.NotifyAboutScoutingMissionComplete = enable;
+			Pref.NotifyAboutStadiumUpgradeComplete = enable;
+			Pref.NotifyAboutSponsorDealExpiry = enable;
+			this.UpdateView();
+		}
+
+		/// <summary>
+		/// The notification options below each store a single Pref flag and then refresh the text
+		/// of the toggle-all button.
 		/// </summary>
 		private StackLayout CreateNotifyAboutStadiumUpgradeCompleteCheckbox()
 		{
 			var layout = this.StackHorizontal;
-			layout.Add(this.Checkbox(Pref.NotifyAboutStadiumUpgradeComplete, args => { Pref.NotifyAboutStadiumUpgradeComplete = args.Value; }));
+			layout.Add(this.Checkbox(Pref.NotifyAboutStadiumUpgradeComplete, args =>
+			{
+				Pref.NotifyAboutStadiumUpgradeComplete = args.Value;
+				this.refreshToggleAllNotificationsText();
+			}));
 			layout.Add(this.Label("Notify when a stadium upgrade completes").VertiCenter());
 
 			return layout;
@@ -479,7 +526,11 @@
 		private StackLayout CreateNotifyAboutScoutingMissionCompleteCheckbox()
 		{
 			var layout = this.StackHorizontal;
-			layout.Add(this.Checkbox(Pref.NotifyAboutScoutingMissionComplete, args => { Pref.NotifyAboutScoutingMissionComplete = args.Value; }));
+			layout.Add(this.Checkbox(Pref.NotifyAboutScoutingMissionComplete, args =>
+			{
+				Pref.NotifyAboutScoutingMissionComplete = args.Value;
+				this.refreshToggleAllNotificationsText();
+			}));
 			layout.Add(this.Label("Notify when a scouting mission completes").VertiCenter());
 
 			return layout;
@@ -488,7 +539,11 @@
 		private StackLayout CreateNotifyAboutSponsorshipDealExpiresSoonCheckbox()
 		{
 			var layout = this.StackHorizontal;
-			layout.Add(this.Checkbox(Pref.NotifyAboutSponsorDealExpiry, args => { Pref.NotifyAboutSponsorDealExpiry = args.Value; }));
+			layout.Add(this.Checkbox(Pref.NotifyAboutSponsorDealExpiry, args =>
+			{
+				Pref.NotifyAboutSponsorDealExpiry = args.Value;
+				this.refreshToggleAllNotificationsText();
+			}));
 			layout.Add(this.Label("Notify close to sponsorship contract expiry").VertiCenter());
 
 			return layout;
@@ -496,7 +551,11 @@
 		private StackLayout CreateNotifyAboutFreeTrainingReadyCheckbox()
 		{
 			var layout = this.StackHorizontal;
-			layout.Add(this.Checkbox(Pref.NotifyAboutFreeTrainingReady, args => { Pref.NotifyAboutFreeTrainingReady = args.Value; }));
+			layout.Add(this.Checkbox(Pref.NotifyAboutFreeTrainingReady, args =>
+			{
+				Pref.NotifyAboutFreeTrainingReady = args.Value;
+				this.refreshToggleAllNotificationsText();
+			}));
 			layout.Add(this.Label("Notify of squad training ready").VertiCenter());
 
 			return layout;
@@ -504,7 +563,11 @@
 		private StackLayout CreateNotifyFreeTokensReadyCheckbox()
 		{
 			var layout = this.StackHorizontal;
-			layout.Add(this.Checkbox(Pref.NotifyFreeTokensReady, args => { Pref.NotifyFreeTokensReady = args.Value; }));
+			layout.Add(this.Checkbox(Pref.NotifyFreeTokensReady, args =>
+			{
+				Pref.NotifyFreeTokensReady = args.Value;
+				this.refreshToggleAllNotificationsText();
+			}));
 			layout.Add(this.Label("Notify of free tokens from the Accountant").VertiCenter());
 
 			return layout;
@@ -513,7 +576,11 @@
 		private StackLayout CreateNotifyAboutUpcomingTournamentMatchCheckbox()
 		{
 			return this.StackHorizontal
-				.Add(this.Checkbox(Pref.NotifyAboutUpcomingTournamentMatch, args => { Pref.NotifyAboutUpcomingTournamentMatch = args.Value; }),
+				.Add(this.Checkbox(Pref.NotifyAboutUpcomingTournamentMatch, args =>
+					{
+						Pref.NotifyAboutUpcomingTournamentMatch = args.Value;
+						this.refreshToggleAllNotificationsText();
+					}),
 					this.Label("Notify of upcoming tournament match").VertiCenter());
 		}
 
